The helpers are described as bounding integer and floating values, by a default or by one or both limits, but double and float values only get a lower limit. A ratio that must stay between 0 and 1 can still come out as 1.5, and a NaN passes straight through. Make `GetSafeValueInRange` callable on double and float values, both with and without a default. With a default, anything outside the inclusive range, NaN included, becomes that default. Without one, the value is clamped to the nearest limit and NaN stays NaN. Float input should give a float result. Existing calls must behave as they do now.

The header comment promises more than the floating side delivers. It says the helpers bound integer and floating values, either by replacing them with a default or by clamping them to one or both limits. For floating values the only tool is `GetSafeValueUpper`, and it takes a single `lowerBoundInclusive`. The float overload returns `value < lowerBoundInclusive ? lowerBoundInclusive : value`, so nothing stops a value that is too large, and no argument exists for a fallback.

A concrete input shows the gap. Take the float 1.5f, which should lie between 0 and 1. Today the nearest call is `GetSafeValueUpper(0f)`; 1.5 is not less than 0, so the caller gets 1.5 back, widened to double. With the new overloads, `GetSafeValueInRange(0f, 1f)` finds that 1.5f is above the upper bound and returns 1f. If the caller passes 0.5f as the default as well, the result is 0.5f, because the value is replaced and not clamped.

NaN is the second half of the problem. The summary on the double version of `GetSafeValueUpper` already says that a NaN is returned unchanged, because every `<` comparison with NaN is false. In a quality or ratio calculation, a division of zero by zero would probably be the usual source of a NaN, and from there it spreads through every later operation. A caller who wants to get rid of it has to write a separate `double.IsNaN` check beside the helper.

For the overloads that take a default, I write the condition positively: the value is kept only if it is `>= lowerBoundInclusive` and `<= upperBoundInclusive`, and everything else becomes `defaultValue`. A NaN fails the first comparison and so lands on the default without a special case. Testing for "below the lower bound or above the upper bound" would look equivalent, but both of those tests are false for NaN, and the NaN would slip through as if it were in range. The direction of the comparison is therefore the important detail here.

The clamping overloads need a different answer, because a NaN has no nearest bound. Turning it into the lower or upper limit would invent a plausible number out of a failed calculation. I let it pass through, which matches what `GetSafeValueUpper` already does, and I state the rule in the header and in the summaries. I also extend the NaN remark on the double `GetSafeValueUpper`, so that a reader who meets the limitation there learns which helper replaces NaN. Changing `GetSafeValueUpper` itself is not an option, since existing callers may rely on its current result.

I considered calling `Math.Clamp` for the two-sided case. It is not available on every target framework, and it throws when the lower bound is greater than the upper one, whereas the helpers here are plain comparisons that never throw. A nested conditional gives the clamp without that extra behaviour. It tests the lower bound first, so with crossed bounds of 1 and 0 an input of 0.5 gives 1. That is not a meaningful call, but it stays deterministic.

Float needs its own pair of overloads, because C# does not apply a numeric conversion to the receiver of an extension method: a float variable cannot call a method declared on `this double`. The existing float `GetSafeValueUpper` returns double, but I return float from the new ones. A float converts to double implicitly, so a caller working in double loses nothing, while a caller storing a float avoids a cast. The same receiver rule protects integer callers: an int variable never reaches the double or float overloads through extension syntax, and in a plain static call with int arguments the integer overload is the better match.

The infinities need no extra code. Positive infinity is greater than any finite upper bound, so clamping gives that bound and the default-based form gives the default. As with the integer helpers that take a default, I do not check whether the default itself lies in the range, and the new summaries say so for double.

Tests should pin down, for both double and float, a value equal to each bound, a value beyond each bound, and both infinities. NaN deserves two explicit cases: bounds 0 and 1 with default 0.5 must return 0.5, and the same bounds without a default must return NaN. One more case should confirm that an int receiver still returns an int, for example 15 with bounds 0 and 10 giving 10.

@@ -1,6 +1,7 @@
 /*
  * Inlined helpers that bound integer and floating values, either by replacing them with a default
- * or by clamping them to one or both limits.
+ * or by clamping them to one or both limits. For floating values, only the helpers that take a
+ * default replace NaN; the clamping ones return it unchanged.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// A value outside the range, including NaN, is replaced by defaultValue rather than clamped.
+        /// For example, 1.5 with bounds 0..1 and default 0.5 returns 0.5, and the default itself is
+        /// not range-checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static double GetSafeValueInRange(this double value, double lowerBoundInclusive, double upperBoundInclusive, double defaultValue)
+        {
+            return value >= lowerBoundInclusive && value <= upperBoundInclusive ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Clamps the value to the nearest bound: with bounds 0..10, an input of -3 gives 0 and 15
         /// gives 10.
         /// </summary>
@@ -49,6 +62,18 @@
         }
 
         /// <summary>
+        /// Clamps the value to the nearest bound: with bounds 0..1, an input of -0.5 gives 0 and 1.5
+        /// gives 1. NaN has no nearest bound and is returned unchanged; use the overload with a
+        /// default to replace it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static double GetSafeValueInRange(this double value, double lowerBoundInclusive, double upperBoundInclusive)
+        {
+            return value < lowerBoundInclusive ? lowerBoundInclusive : (value > upperBoundInclusive ? upperBoundInclusive : value);
+        }
+
+        /// <summary>
         /// Despite the name, only a lower limit is enforced; 3 with bound 5 gives 5, and 8 stays 8.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,7 +84,8 @@
         }
 
         /// <summary>
-        /// Because the comparison uses "&lt;", a NaN value is returned unchanged.
+        /// Because the comparison uses "&lt;", a NaN value is returned unchanged. Call
+        /// GetSafeValueInRange with a default where NaN has to be replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
@@ -77,5 +103,27 @@
         {
             return value < lowerBoundInclusive ? lowerBoundInclusive : value;
         }
+
+        /// <summary>
+        /// Float version of the range check with a default; NaN is replaced by defaultValue too.
+        /// Unlike GetSafeValueUpper, the result stays a float.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static float GetSafeValueInRange(this float value, float lowerBoundInclusive, float upperBoundInclusive, float defaultValue)
+        {
+            return value >= lowerBoundInclusive && value <= upperBoundInclusive ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Float version of the clamp to both bounds; NaN is returned unchanged.
+        /// Unlike GetSafeValueUpper, the result stays a float.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static float GetSafeValueInRange(this float value, float lowerBoundInclusive, float upperBoundInclusive)
+        {
+            return value < lowerBoundInclusive ? lowerBoundInclusive : (value > upperBoundInclusive ? upperBoundInclusive : value);
+        }
     }
 }
